The cure checklist's animations are hard-coded in many places. The progress bar tween time, the list's grow and shrink time and easing, and each finished marker's pop are separate literals. The pop is written out nine times, and the bandage (woundplast) tick is the odd one out: it pops with a flat ease while every other tick overshoots slightly. Designers should be able to restyle the checklist from the Inspector in one place. All finished ticks should pop in the same way. The current timings should stay the defaults, so nothing else looks different.

Today the class drives three kinds of animation, and every one of them takes its look from literals. SetCureProgressValue hands iTween.ValueTo a fixed 0.3 s. ShowOrHideCureList grows the list to Vector3.one over 0.5 s with easeOutBack, and shrinks it to Vector3.one * 0.01f over 0.5 s with easeInBack. ActiveCureStepFinishedObj has one case per mission type. Each case repeats the same four lines: activate the marker, then iTween.ScaleFrom from Vector3.one * 0.01f over 0.3 s. The collapsed scale 0.01f also shows up in Start, which shrinks the list before it is first shown.

The repetition is the reason one case has drifted. The woundplast case passes iTween.EaseType.easeOutQuad, and the other eight pass easeOutBack. A comment even records this, but nothing in the class suggests the bandage tick should feel different from the rest. When a player finishes missions one after another, the ticks appear side by side in the same list. One of them lands flat while the others overshoot and settle, and that reads as a glitch rather than a choice. Nine copies also mean that retuning the pop means editing nine calls and hoping none is missed. The woundplast case shows that this has already gone wrong once.

The fix I want has two halves that serve the same goal. First, the animation parameters become public fields on the component, so the look can be tuned per prefab in the Inspector without touching code. Second, the marker pop lives in one private helper that every case calls. There is then exactly one place that decides how a tick appears, and the woundplast inconsistency disappears as a direct result.

For the fields I expose a progress tween time, a marker pop time and ease, a list scale time, and separate show and hide eases for the list. The list needs two eases because growing and shrinking deliberately use mirrored curves (easeOutBack in, easeInBack out), and one shared ease would break that. A single list time is enough, since both directions use 0.5 s today. The defaults are exactly the current values: 0.3, 0.3 with easeOutBack, 0.5, easeOutBack and easeInBack. The progress bar and the list therefore behave as before unless someone edits the prefab. The only visible change at default settings is the woundplast tick, which is the change the task asks for.

The collapsed scale of 0.01 I make a private constant rather than a public field. It is used in three places that have to agree. Start shrinks the list to it, the hide tween ends at it, and every marker pops from it. The first show and every later show should start from the same size. A designer setting it to zero could also give NGUI widgets a degenerate transform, and that is not a knob worth offering. So it gets a name and one definition, but it stays internal. The comment in Start, which says the list starts shrunk to 0.01, stays true because the constant holds 0.01f.

I keep the switch rather than replacing it with a lookup keyed by GameHospitalMessionType. The switch already states the contract I want to keep: a mission type without a case changes nothing. A dictionary would need filling in Start and would bring its own missing-key path. With each case reduced to one call plus break, the switch is short and still makes the mapping from mission to marker obvious. The helper takes the marker GameObject, activates it, and runs ScaleFrom with Vector3.one * CollapsedScale, finishPopTime and finishPopEaseType. That is the same call the eight consistent cases make today, with the literals swapped for the shared settings.

Here is a concrete example. Before the change, ActiveCureStepFinishedObj(WoundplastMession) activates woundplastFinishObj and scales it from 0.01 to its resting scale over 0.3 s with easeOutQuad, so it decelerates smoothly and never goes past full size. After the change, the same call activates the marker and scales it from 0.01 over 0.3 s with easeOutBack. It slightly overshoots its resting scale before settling, exactly like the clip, injection and other ticks. For ActiveCureStepFinishedObj(ClipMession) nothing changes: 0.3 s, easeOutBack, from 0.01, both before and after.

For the progress bar, SetCureProgressValue(0.12f) from a slider at 0 still tweens over 0.3 s by default, because progressTweenTime starts at 0.3f. TweenSliderValue is untouched, so the label still ends on "12%" and the slider on 0.12. If a designer sets progressTweenTime to 0.6 on the prefab, the bar simply fills more slowly. The end values are the same, because the tween's from and to still come from the slider's current value and the argument.

The list keeps its state logic exactly as it is. grayBgObj still switches at once in both directions, and isCheckListShow is still set to true at the start of a show. The hide tween still names SetCureLisetActive as its oncomplete on this object, so the flag stays true during the shrink, which is what the IsCheckListShow summary promises. Only the time and ease arguments of the two ScaleTo calls and the hide target scale change, and the comment that mentioned 0.5 s now refers to the list scale time instead.

Existing scenes and prefabs have no serialized data for the new fields. Unity should then fall back to the field initializers when it loads them, so current content probably picks up today's values without any asset edits. The same holds when a test builds the component with AddComponent, which is how the scene prefabs used by the tests are put together. The markers, slider, label and list objects are wired exactly as before, and no public member is renamed or removed. The scene manager's calls to ShowOrHideCureList, ActiveCureStepFinishedObj, SetCureProgressValue and IsCheckListShow keep their signatures and their meaning.

One edge case is a designer entering zero or a negative time. I do not guard against that. How iTween treats a zero-length tween still has to be checked; it probably snaps to the end value. It is an authoring mistake visible the moment the scene plays, and clamping would hide a deliberate "no animation" setting if iTween handles zero cleanly. Another edge case is calling ActiveCureStepFinishedObj twice for the same mission. That replays the pop, as it does today, because the helper does not check whether the marker is already active. Changing that is outside this task.

I also make sure the helper sets the marker active before starting the tween, in the same order as the current cases. The tests read activeSelf right after the call and expect true for the x-ray, woundplast, thermometer and medicine markers. Those assertions keep holding, because activation is still immediate and only the scaling is animated.

A test should pin down the consistency itself. After ActiveCureStepFinishedObj is called for WoundplastMession and for ClipMession, both markers should be active, and each should carry a scale tween built from the same pop settings. At minimum, setting finishPopTime on the component should change the duration for every marker type alike. A second test should check that the defaults are unchanged. With no Inspector edits, SetCureProgressValue(0.25f) should still leave the slider at 0.25 once the tween finishes. Hiding the list should still end with IsCheckListShow false and the list inactive, since only the tween's timing arguments became configurable.

Finally, I update the summary on ActiveCureStepFinishedObj. It currently states the 0.01 start and the 0.3 s duration as if they were fixed per case. It should now point to the shared pop settings, and the helper gets its own summary saying that every marker shares one pop.

@@ -20,6 +20,18 @@
 	public GameObject thermometerFinishObj;
 	public GameObject sprayFinishObj;
 	public GameObject echometerFinishObj;
+	
+	// Checklist animation look, tunable in the Inspector. The defaults give a 0.3 s bar tween and
+	// marker pop, and a 0.5 s list grow/shrink.
+	public float progressTweenTime = 0.3f;
+	public float finishPopTime = 0.3f;
+	public iTween.EaseType finishPopEaseType = iTween.EaseType.easeOutBack;
+	public float listScaleTime = 0.5f;
+	public iTween.EaseType listShowEaseType = iTween.EaseType.easeOutBack;
+	public iTween.EaseType listHideEaseType = iTween.EaseType.easeInBack;
+	
+	// Scale the list shrinks to and the list and finished markers grow from; kept just above zero.
+	private const float CollapsedScale = 0.01f;
 	
 	/// <summary>
 	/// True from the moment the list starts showing until its hide tween has finished, so it stays
@@ -46,20 +58,20 @@
 		targetProgressLabel.text = string.Format("{0}{1}", targetProgressSlider.value, "%"); 
 		
 		// The list starts shrunk to 0.01 and inactive, so the first show grows it from near zero.
-		targetListParentObj.transform.localScale = Vector3.one * 0.01f;
+		targetListParentObj.transform.localScale = Vector3.one * CollapsedScale;
 		targetListParentObj.SetActive(false);
 		
 	}
 	
 	/// <summary>
-	/// Tweens from the slider's current value to the new one over 0.3 s. Each step goes through
-	/// TweenSliderValue by name.
+	/// Tweens from the slider's current value to the new one over progressTweenTime. Each step goes
+	/// through TweenSliderValue by name.
 	/// </summary>
 	public void SetCureProgressValue(float pSliderValue)
 	{
 		float pValue = targetProgressSlider.value;
 		
-		iTween.ValueTo(gameObject, iTween.Hash("from", pValue, "to", pSliderValue, "time", 0.3f, "onupdate", "TweenSliderValue"));
+		iTween.ValueTo(gameObject, iTween.Hash("from", pValue, "to", pSliderValue, "time", progressTweenTime, "onupdate", "TweenSliderValue"));
 	}
 	
 	private void TweenSliderValue( float pValue )
@@ -71,84 +83,61 @@
 	}
 	
 	/// <summary>
-	/// Activates the matching finished marker and scales it up from 0.01 over 0.3 s. Mission types
-	/// without a case change nothing.
+	/// Activates the matching finished marker and pops it in with the shared finishPopTime and
+	/// finishPopEaseType. Mission types without a case change nothing.
 	/// </summary>
 	public void ActiveCureStepFinishedObj(GameHospitalMessionType pType)
 	{
 		switch (pType)
 		{
 			case GameHospitalMessionType.ClipMession:
-				clipFinishObj.SetActive(true);
-				iTween.ScaleFrom(clipFinishObj, iTween.Hash("scale", Vector3.one * 0.01f, 
-				                                             "time", 0.3f,
-				                                             "easetype", iTween.EaseType.easeOutBack));
+				PopFinishedObj(clipFinishObj);
 				break;
 				
 			case GameHospitalMessionType.InjectionMession:
-				injectionFinishObj.SetActive(true);
-				iTween.ScaleFrom(injectionFinishObj, iTween.Hash("scale", Vector3.one * 0.01f, 
-				                                             "time", 0.3f,
-				                                             "easetype", iTween.EaseType.easeOutBack));				
+				PopFinishedObj(injectionFinishObj);
 				break;
 				
 			case GameHospitalMessionType.WashMession:
-				washFinishObj.SetActive(true);
-				iTween.ScaleFrom(washFinishObj, iTween.Hash("scale", Vector3.one * 0.01f, 
-				                                             "time", 0.3f,
-				                                             "easetype", iTween.EaseType.easeOutBack));				
-
+				PopFinishedObj(washFinishObj);
 				break;
 				
 			case GameHospitalMessionType.XRayMession:
-				xRayFinishObj.SetActive(true);
-				iTween.ScaleFrom(xRayFinishObj, iTween.Hash("scale", Vector3.one * 0.01f, 
-				                                             "time", 0.3f,
-				                                             "easetype", iTween.EaseType.easeOutBack));				
-
+				PopFinishedObj(xRayFinishObj);
 				break;
 				
 			case GameHospitalMessionType.MedicineMession:
-				medicineFinishObj.SetActive(true);
-				iTween.ScaleFrom(medicineFinishObj, iTween.Hash("scale", Vector3.one * 0.01f, 
-				                                             "time", 0.3f,
-				                                             "easetype", iTween.EaseType.easeOutBack));				
-
+				PopFinishedObj(medicineFinishObj);
 				break;
 				
 			case GameHospitalMessionType.WoundplastMession:
-				woundplastFinishObj.SetActive(true);
-				// Only the woundplast marker uses easeOutQuad; the others use easeOutBack.
-				iTween.ScaleFrom(woundplastFinishObj, iTween.Hash("scale", Vector3.one * 0.01f, 
-				                                             "time", 0.3f,
-				                                             "easetype", iTween.EaseType.easeOutQuad));				
-
+				PopFinishedObj(woundplastFinishObj);
 				break;
 				
 			case GameHospitalMessionType.ThermometerMession:
-				thermometerFinishObj.SetActive(true);
-				iTween.ScaleFrom(thermometerFinishObj, iTween.Hash("scale", Vector3.one * 0.01f, 
-				                                             "time", 0.3f,
-				                                             "easetype", iTween.EaseType.easeOutBack));				
-
+				PopFinishedObj(thermometerFinishObj);
 				break;
 				
 			case GameHospitalMessionType.SprayMession:
-				sprayFinishObj.SetActive(true);
-				iTween.ScaleFrom(sprayFinishObj, iTween.Hash("scale", Vector3.one * 0.01f, 
-				                                             "time", 0.3f,
-				                                             "easetype", iTween.EaseType.easeOutBack));				
-
+				PopFinishedObj(sprayFinishObj);
 				break;
 				
 			case GameHospitalMessionType.EchormeterMession:
-				echometerFinishObj.SetActive(true);
-				iTween.ScaleFrom(echometerFinishObj, iTween.Hash("scale", Vector3.one * 0.01f, 
-				                                             "time", 0.3f,
-				                                             "easetype", iTween.EaseType.easeOutBack));				
-
+				PopFinishedObj(echometerFinishObj);
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Activates one finished marker at once and scales it up from CollapsedScale. Every marker
+	/// shares this pop so the checklist reads as one set.
+	/// </summary>
+	private void PopFinishedObj(GameObject pFinishObj)
+	{
+		pFinishObj.SetActive(true);
+		iTween.ScaleFrom(pFinishObj, iTween.Hash("scale", Vector3.one * CollapsedScale, 
+		                                          "time", finishPopTime,
+		                                          "easetype", finishPopEaseType));
 	}
 	
 	public void ShowOrHideCureList(bool pIsShow)
@@ -162,16 +151,16 @@
 			targetListParentObj.SetActive(true);
 			
 			iTween.ScaleTo(targetListParentObj, iTween.Hash("scale", Vector3.one, 
-			                                       			 "time", 0.5f,
-			                                        		"easetype", iTween.EaseType.easeOutBack));
+			                                       			 "time", listScaleTime,
+			                                        		"easetype", listShowEaseType));
 		}
 		else 
 		{
-			// Hiding shrinks the list over 0.5 s. Deactivation and clearing the flag wait for the
-			// oncomplete callback on this object.
-			iTween.ScaleTo(targetListParentObj, iTween.Hash("scale", Vector3.one * 0.01f, 
-			                                       			 "time", 0.5f,
-			                                        		 "easetype", iTween.EaseType.easeInBack,
+			// Hiding shrinks the list over listScaleTime. Deactivation and clearing the flag wait for
+			// the oncomplete callback on this object.
+			iTween.ScaleTo(targetListParentObj, iTween.Hash("scale", Vector3.one * CollapsedScale, 
+			                                       			 "time", listScaleTime,
+			                                        		 "easetype", listHideEaseType,
 			                                        		 "oncomplete", "SetCureLisetActive",
 			                                        		 "oncompletetarget", gameObject));
 		}
